The settings for accepted document types, accepted attachment types and blacklisted virtual cameras can only be written as one comma separated line. Long lists are hard to read and review that way, and an administrator who puts one entry per line without commas gets a single useless entry. Line breaks should separate entries just as commas do, alone or mixed, in all three settings. Spaces around camera names should be ignored too, as they already are for file types, so that indented lines work. Existing comma separated file type values must give the same lists as today.

Three settings in this class hold lists inside a single string: the document MIME types, the attachment MIME types and the virtual camera blacklist. Each method checks that its string is not empty and then splits it on a comma and nothing else. The two MIME lists also trim their entries and drop empty ones, while the camera list drops empty entries but keeps the spaces around names.

The weakness shows as soon as someone lays a long value out over several lines. A document value of "application/pdf", a line break and "image/png" contains no comma, so the present split returns one entry with the line break in the middle. Trimming does not help, because it only touches the ends. That entry equals neither type, and nothing signals the mistake. If line breaks count as separators, the same value gives two entries, "application/pdf" and "image/png".

The camera list has a second problem that matters more once lines are allowed. Today "First Cam, Second Cam" gives "First Cam" and " Second Cam", with the leading space kept, and the comment there says so openly. Indentation and trailing spaces are normal in a multi-line value, so splitting on line breaks without trimming would give names that look right and carry stray blanks. I therefore want camera names trimmed as well, and the same input then gives "First Cam" and "Second Cam". This is a visible change for existing comma separated camera values, so the task states it outright.

With trimming agreed, all three settings follow one rule, and I prefer to write that rule once. A private helper that takes the string and returns the entries replaces three split calls that would otherwise each need the same separators and options. I considered only widening the separator argument in each place, but the camera method has already drifted from the other two on trimming, which shows how easily copies of this rule diverge. The separators go in a static array, so they are named and not rebuilt on each call.

I leave semicolons out. A MIME type may carry parameters after a semicolon, so treating that character as a separator could break a value that is whole today. A line break has no such meaning inside a type or a sensible camera name. Commas keep their role, and a file type value that uses only commas splits exactly as before, since the MIME lists already trim and drop empty entries.

A "\r\n" pair needs a little care. With both characters as separators it yields an empty piece between them, and removing empty entries discards it, as it does for blank lines and for a comma at the end of a line. Because trimming is applied together with that removal, a line holding only spaces disappears too. For cameras this also means that "First Cam, ,Second Cam" no longer yields an entry made of a single space.

The null results stay as they are. The empty check still comes before the split, so an unset document or camera setting returns null, and an unset attachment setting still falls back to the document list. A value holding only separators counts as set and gives an empty list; for attachments that means no fallback. This is already so for a value of commas alone, and I note it in a comment there because a stray blank line is an easy way to arrive at it. The summaries that speak only of comma separated lists also have to mention line breaks, and the remark about untrimmed camera names has to go.

Tests should pin each of the three methods with commas, "\n", "\r\n" and a mix, including indented and blank lines, and should check that order is kept. One case should hold the old comma-only MIME result fixed, one should show trimmed camera names, and one should cover an attachment value of only line breaks giving an empty list. How the blacklist is compared with actual camera names still has to be checked, though a comparison that depends on a leading space is probably not intended anywhere.

@@ -22,6 +22,22 @@
     public const int MaxFailedJobsRetentionDays = 3650;
 
     /// <summary>
+    /// Characters that separate the entries of a list setting. A "\r\n" line break counts as two
+    /// separators with an empty entry between them, which the split drops.
+    /// </summary>
+    private static readonly char[] ListSettingSeparators = [',', '\r', '\n'];
+
+    /// <summary>
+    /// Splits a list setting into its entries. Entries are separated by commas, line breaks or both,
+    /// so a long list can be written with one entry per line. Each entry is trimmed and empty ones
+    /// are dropped, so a value made only of separators and spaces yields an empty list.
+    /// </summary>
+    private static List<string> SplitListSetting(string value)
+        => [.. value.Split(
+            ListSettingSeparators,
+            System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)];
+
+    /// <summary>
     /// Converts the configured failed-history retention to a cutoff interval.
     /// Positive values are capped at ten years. Zero or negative disables cleanup.
     /// </summary>
@@ -37,7 +53,8 @@
             : null;
 
     /// <summary>
-    /// Converts the comma separated document file type (MIME type) list to a list.
+    /// Converts the document file type (MIME type) list, separated by commas or line breaks, to a
+    /// list.
     /// </summary>
     /// <returns>Returns a list of the document file types, or null if there's no valid mime type.</returns>
     public static List<string> DocumentAcceptedTypes(this AppGeneralConfig config)
@@ -45,21 +62,25 @@
         if(!string.IsNullOrEmpty(config.DocumentAcceptedMimeTypes))
         {
             // Entries are trimmed and empty ones dropped, so "application/pdf, ,image/png" yields
-            // two types. A value made only of commas yields an empty list rather than null.
-            return [.. config.DocumentAcceptedMimeTypes.Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)];
+            // two types, as does "application/pdf\nimage/png". A value made only of commas or line
+            // breaks yields an empty list rather than null.
+            return SplitListSetting(config.DocumentAcceptedMimeTypes);
         }
         return null;
     }
 
     /// <summary>
-    /// Converts the comma separated attachment file type (MIME type) list to a list.
+    /// Converts the attachment file type (MIME type) list, separated by commas or line breaks, to a
+    /// list.
     /// </summary>
     /// <returns>Returns a list of the attachment file types, or the document file types if none are set.</returns>
     public static List<string> AttachmentAcceptedTypes(this AppGeneralConfig config)
     {
         if(!string.IsNullOrEmpty(config.AttachmentAcceptedMimeTypes))
         {
-            return [.. config.AttachmentAcceptedMimeTypes.Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)];
+            // A value made only of commas or line breaks still counts as set, so it yields an empty
+            // list and not the document list.
+            return SplitListSetting(config.AttachmentAcceptedMimeTypes);
         }
         // Falls back to the document list, so the result is null when neither setting is set.
         return config.DocumentAcceptedTypes();
@@ -72,15 +93,16 @@
         => config.ParticipantWelcomeMessageIntervalInMinutes >= 0;
 
     /// <summary>
-    /// Returns a list of the forbidden virtual cameras, or null if none are set.
+    /// Returns a list of the forbidden virtual cameras, or null if none are set. The names are
+    /// separated by commas or line breaks.
     /// </summary>
     public static List<string> ForbiddenVirtualCameras(this AppGeneralConfig config)
     {
         if(!string.IsNullOrEmpty(config.VirtualCameraBlacklist))
         {
-            // Unlike the MIME lists, entries here are not trimmed, so "ManyCam, OBS" keeps the
-            // leading space in " OBS".
-            return [.. config.VirtualCameraBlacklist.Split(',', System.StringSplitOptions.RemoveEmptyEntries)];
+            // As in the MIME lists, entries are trimmed, so indented lines give clean names. Spaces
+            // inside a name are kept.
+            return SplitListSetting(config.VirtualCameraBlacklist);
         }
         return null;
     }
